The folder selection dialog always opens on the inbox, and the code that opens it has no way to start it on another folder. Callers should be able to set SelectedFolder before showing the dialog and have that folder chosen. Asking for a folder the dialog does not offer should fail with an ArgumentException, not leave a different one selected. The dialog also keeps its folder names and its folder values in two separately ordered lists, so a change to one can silently report the wrong folder. Name and value should belong together. Existing callers must notice no difference.

The constructor puts five labels into _folderToPurgeCombo in a fixed order and then sets SelectedIndex to 0. SelectedFolder has only a getter, and that getter switches on the selected position to produce a FOLDER_TYPES value. So the dialog can tell its caller what was chosen, but the caller can never tell the dialog where to start. Whoever opens it gets the inbox, even when the surrounding code already knows which folder is meant.

The second weakness sits underneath the first. The labels live in the constructor and the values live in the switch, and the only link between them is that both happen to run inbox, outbox, sent, deleted, drafts. The comments admit this by warning that SelectedFolder relies on index 0 being the inbox and index 4 being drafts. Nothing in the code enforces it.

The consequence is easy to work out. Suppose someone puts a sixth label at the top of the constructor and forgets the switch. The inbox label moves to index 1, and choosing it reports FT_OUTBOX. Drafts moves to index 5, which the switch does not know, so it reports FT_DELETED. Nothing throws and nothing looks wrong on screen. The field name suggests the chosen folder is going to be purged, so a wrong answer here is probably an expensive one.

The two problems want the same cure. A setter written against the present structure needs a third copy of the order, a switch from folder back to index, and that makes the coupling worse. If each item in the combo box carries its own folder, the getter reads it from the selected item and the setter looks for the item that matches. Position then stops meaning anything beyond where a line appears on screen.

I therefore put a small private FolderEntry class in the dialog, holding a FOLDER_TYPES value and a label, and a CreateEntries method that returns the five pairs in the current order. The constructor passes that array to Items.AddRange. A combo box with no display member set shows an item through its ToString, so FolderEntry overrides that to return the label. I should confirm that the designer section names no DisplayMember, but since the items are plain strings today there is hardly a reason for it to do so.

A dictionary from label to folder is the other obvious shape, and I reject it. It makes the localized text the key, so two folders that end up with the same translation collide, and display order still needs a home of its own. A parallel array of folder values indexed by SelectedIndex is shorter, but it keeps exactly the dependence on order that I want to be rid of.

I also considered making the entries a static readonly array. The labels come from Resources, and a static array reads them once, when the type is first used. At present they are read each time a dialog is constructed. If the UI language can change while the program runs, a static array would freeze the first language, so CreateEntries builds the pairs afresh for every dialog. Five small objects per dialog cost nothing worth saving.

The getter has one behaviour that I must carry over deliberately. Today an index of -1 lands in the default branch and returns FT_DELETED. With the new lines, no selection means SelectedItem is null, and the getter returns FT_DELETED in that case too. I am not fond of that fallback, but callers may rest on it and changing it is a separate question. The constructor still selects index 0, so it only arises if the selection is cleared later.

The setter has to decide what to do with a folder that is not in the list. Ignoring the request would leave the previous selection, normally the inbox, in place, and the user could press OK on a folder that the caller never asked for. Clearing the selection is no better, because the getter would then answer FT_DELETED. So it throws an ArgumentException that names value, and it does so before touching the combo box, which means the earlier selection survives for anyone who catches it.

Two inputs show the effect. If the user picks the third line, SelectedIndex is 2 and the present switch returns FT_SENT; under the new lines the third entry pairs FT_SENT with Resources.FOLDER_SENT, and the getter returns FT_SENT as well. If a caller wants to start on drafts, the present property has no setter, so the assignment does not compile. With the new lines, assigning FT_DRAFTS walks the items, finds the fifth entry and selects it, and the getter then returns FT_DRAFTS until the user picks something else.

For existing code the surface stays compatible. The configuration dialog creates this one with the parameterless constructor and reads SelectedFolder into a FOLDER_TYPES variable, and both keep working with the same results. The labels, their order and the inbox as the opening choice do not move. The comments that describe index 0 and index 4 become false, as does the header's advice to keep two lists in step, so they have to be rewritten along with the code. ArgumentException also needs the System namespace imported.

A test should construct the dialog and check that SelectedFolder is FT_INBOX straight away. It should then assign each of the five folders in turn and read the same value back, which pins the setter and getter to each other. Pairing a folder with its proper label deserves a separate check, comparing the text of each item with the matching resource, because a swapped pair would pass the round trip. Finally, assigning a FOLDER_TYPES value outside the five should throw and leave the earlier selection as it was.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of five mail folders from a drop-down list and reports the choice as a
- * FOLDER_TYPES value. The constructor fills the combo box in a fixed order, and SelectedFolder
- * maps the selected position back to a folder using that same order, so the two lists must be
- * edited together.
+ * FOLDER_TYPES value. CreateEntries holds the only list of folders and labels. Each item in the
+ * combo box carries its own folder, so its position decides nothing but where it is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LanriNia.Communicator.EmailEngine;
@@ -24,38 +24,32 @@
             //
             InitializeComponent();
 
-            // Items are added in the order inbox, outbox, sent, deleted, drafts. SelectedFolder
-            // relies on index 0 being the inbox and index 4 being drafts.
-            _folderToPurgeCombo.Items.Add(Resources.FOLDER_INBOX);
-            _folderToPurgeCombo.Items.Add(Resources.FOLDER_OUTBOX);
-            _folderToPurgeCombo.Items.Add(Resources.FOLDER_SENT);
-            _folderToPurgeCombo.Items.Add(Resources.FOLDER_DELETED);
-            _folderToPurgeCombo.Items.Add(Resources.FOLDER_DRAFTS);
+            _folderToPurgeCombo.Items.AddRange(CreateEntries());
 
-            // Preselecting the first entry opens the dialog with the inbox chosen. The
-            // DropDownList style set in InitializeComponent keeps the user from typing a value
-            // outside the list.
+            // Preselecting the first entry opens the dialog with the inbox chosen, unless the
+            // caller sets SelectedFolder before showing it. The DropDownList style set in
+            // InitializeComponent keeps the user from typing a value outside the list.
             _folderToPurgeCombo.SelectedIndex = 0;
         }
 
         public EmailEngine.FOLDER_TYPES SelectedFolder {
             get {
-                switch (_folderToPurgeCombo.SelectedIndex) {
-                    case 0:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_INBOX;
-                    case 1:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_OUTBOX;
-                    case 2:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_SENT;
-                    case 3:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_DELETED;
-                    case 4:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_DRAFTS;
-                    // Any other index, including -1 when nothing is selected, falls back to
-                    // FT_DELETED.
-                    default:
-                        return LanriNia.Communicator.EmailEngine.FOLDER_TYPES.FT_DELETED;
+                FolderEntry entry = (FolderEntry)_folderToPurgeCombo.SelectedItem;
+                // With nothing selected the answer falls back to FT_DELETED.
+                if (entry == null) {
+                    return EmailEngine.FOLDER_TYPES.FT_DELETED;
                 }
+                return entry.Folder;
+            }
+            set {
+                foreach (FolderEntry entry in _folderToPurgeCombo.Items) {
+                    if (entry.Folder == value) {
+                        _folderToPurgeCombo.SelectedItem = entry;
+                        return;
+                    }
+                }
+                // Keeping quiet would leave another folder selected for the user to confirm.
+                throw new ArgumentException("The dialog does not offer this folder.", "value");
             }
         }
         /// <summary> 
@@ -66,6 +60,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The folders on offer, in display order, each paired with its label. The labels are read
+        /// from the resources for every dialog, so they follow the current UI language.
+        /// </summary>
+        private static FolderEntry[] CreateEntries() {
+            return new FolderEntry[] {
+                new FolderEntry(EmailEngine.FOLDER_TYPES.FT_INBOX, Resources.FOLDER_INBOX),
+                new FolderEntry(EmailEngine.FOLDER_TYPES.FT_OUTBOX, Resources.FOLDER_OUTBOX),
+                new FolderEntry(EmailEngine.FOLDER_TYPES.FT_SENT, Resources.FOLDER_SENT),
+                new FolderEntry(EmailEngine.FOLDER_TYPES.FT_DELETED, Resources.FOLDER_DELETED),
+                new FolderEntry(EmailEngine.FOLDER_TYPES.FT_DRAFTS, Resources.FOLDER_DRAFTS)
+            };
         }
 
         #region Windows Form Designer generated code
@@ -117,5 +125,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One line of the drop-down list. The combo box shows the text that ToString returns.
+        /// </summary>
+        private class FolderEntry {
+            public readonly EmailEngine.FOLDER_TYPES Folder;
+            private readonly string _label;
+
+            public FolderEntry(EmailEngine.FOLDER_TYPES folder, string label) {
+                Folder = folder;
+                _label = label;
+            }
+
+            public override string ToString() {
+                return _label;
+            }
+        }
     }
 }
